Once the helper has scheduled a Windows shutdown, the user has two minutes of warning, but the program offers no way to call it off. The helper also goes on reporting that a shutdown is running. Callers should be able to cancel a pending shutdown and learn whether that worked. After a successful cancel, the helper should report no shutdown and accept a new request.

The shutdown arguments pass `-t 120`, so Windows waits 120 seconds and shows a message before it goes down. That delay only helps if something can use it, and this class has nothing that does. The state makes it worse: `_shutdownRunning` becomes true once shutdown.exe has started, `ShutdownRunning` returns it, and `SystemShutdown` returns at once while it is true. If someone aborts the countdown from a command prompt, the flag stays true and the next request is silently ignored. The scheduler plugin and the tray icon form both test `ShutdownRunning`, so they would probably go on acting as if the machine were about to go down.

I want the cancel to live here, next to the flag, because only this class can clear it. The same shutdown.exe takes `-a` to abort a pending shutdown, so one more argument constant beside `_shutdownArgs` is enough. A longer or configurable delay would not help, since the countdown still could not be stopped. A public setter on `ShutdownRunning` would let callers clear the flag while Windows is still counting down, which is worse than a stale flag.

Starting the abort command does not prove that it worked, so I wait for it and read its exit code. The flag is cleared only when the process ends within 10 seconds with code 0. On a timeout, a non-zero code or an exception the method returns false and the flag stays true, because the shutdown may still happen; the caller can try again. The cost is that a countdown already aborted by hand probably gives a non-zero code, so the flag stays stale in that case, as it does today. I prefer that to announcing a cancel that did not happen. When this class has scheduled nothing, the method returns false without starting a process, so it never aborts a shutdown that some other program requested.

Take a call to `SystemShutdown` followed 30 seconds later by a change of mind. At present `ShutdownRunning` is true, nothing here can alter that, and Windows goes down at 120 seconds. With the new method, `-a` exits with 0, the result is true, `ShutdownRunning` reads false and a later `SystemShutdown` gets past its guard. If the abort exits with 5 instead, the result is false and `ShutdownRunning` stays true. Cancelling does not bring back the processes that `SystemShutdown` kills first, such as `PMC`, so the method's summary has to say so.

Existing callers see no difference until they use the new method, and the signatures of `ShutdownRunning` and `SystemShutdown` stay as they are. The comment above the guard should also mention the cancelled case. A unit test can safely pin down that cancelling with nothing scheduled returns false and leaves `ShutdownRunning` false. The successful path needs a check on a real machine: schedule, cancel, confirm the countdown is gone, then schedule again.

@@ -14,6 +14,10 @@
 		/// user.
 		/// </summary>
 		const string _shutdownArgs = "-s -c \"PMCS shutdown\" -t 120";
+		/// <summary>
+		/// -a aborts a shutdown whose delay has not run out yet.
+		/// </summary>
+		const string _shutdownAbortArgs = "-a";
 
 		public static void Initialize()
 		{
@@ -86,10 +90,39 @@
 			get { return _shutdownRunning; }
 		}
 
+		/// <summary>
+		/// Cancels a shutdown scheduled by SystemShutdown while its delay is still running.
+		/// Processes killed by SystemShutdown are not started again.
+		/// </summary>
+		/// <returns>true if the shutdown was cancelled, false if none was scheduled here or
+		/// the abort failed.</returns>
+		public static bool CancelSystemShutdown()
+		{
+			if (!_shutdownRunning) return false;
+
+			try
+			{
+				Diagnostics.ProcessStartInfo info = new Diagnostics.ProcessStartInfo(_shutdownCommand, _shutdownAbortArgs);
+				info.CreateNoWindow = true;
+				info.WindowStyle = Diagnostics.ProcessWindowStyle.Hidden;
+				using (Diagnostics.Process process = Diagnostics.Process.Start(info))
+				{
+					// Unless the abort is confirmed, the shutdown may still happen, so the flag stays set.
+					if (!process.WaitForExit(10000) || process.ExitCode != 0) return false;
+				}
+				_shutdownRunning = false;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public static void SystemShutdown()
 		{
-			// The flag is set only after shutdown.exe starts, so a failed start lets a later call
-			// try again.
+			// The flag is set only after shutdown.exe starts and cleared by a successful cancel, so
+			// a failed start or a cancelled shutdown lets a later call try again.
 			if (_shutdownRunning) return;
 
             // Kill the ui and object model ips processes
